The console program tests say more in their names and comments than they check. Running with no command is described as help, yet whatever it prints is thrown away, and the usage shown after an unknown command is only checked for one command. Bad arguments are meant to be refused before anything starts, but nothing looks at whether the service was reported as down along the way.

Please make these tests hold the printed text to what they promise, as well as the exit codes, so that a broken usage screen cannot pass. Keep every existing check.

The tests drive Program.Main through Run, which hands back the exit code and whatever went to the console. For the plain help command both are used: code 0, and a loop over five command names in the output. For the other ways to reach the usage the checks thin out. The call without arguments discards its output with out _, and the unknown command is checked only for its own message and for exportuserproperties. The comment above them says that no command is help too and that an unknown one prints the same usage, so the claim is wider than what is verified.

Take the call with no arguments. If the program returned 0 and printed an empty string, the present line would pass, because only the 0 is compared. Under the new lines the same run fails on the first name, help, since an empty string does not contain it. Likewise, if Frobnicate gave code 1, its message and a usage listing only exportuserproperties, today's three assertions would all be satisfied. With the full list applied, that output fails too, because projects and the others are missing from it.

The refusal test has a similar gap. Its name says that bad arguments are refused before anything starts, and the calls expecting 3 throw away their text. The exit code carries much of the claim, since the last test expects 4 when no service answers. Still, a program that first printed that the service is not connected and then returned 3 would go unnoticed. I want the absence of that message checked wherever the program should answer by itself, and that includes help, which according to the comment in the last test is the one command that does not wait for the service.

I put this in two small helpers. AssertUsage holds an output to the full list of commands, now kept in one array so that the three usage cases cannot drift apart. AnswerWithoutService takes the expected exit code and the arguments, checks the code, checks that the service message is absent, and returns the text for further assertions. Putting the message check into Run itself would be wrong, because the last test goes through Run and needs that very message. Comparing the unknown command's output with the help output character for character is tempting given the words "same usage", but help probably could gain a heading without breaking any promise, so the list of names is the safer contract.

There is one limit to accept. Where a service really is running on the machine, the message would be absent even if the program did wait for it, so the check shows only that no failed wait was reported. Detecting a successful wait would need a hook into the program, which is too much for this purpose. The shared text is the shorter "Service not connected", which for an absence check is stricter than the longer wording. The positive assertion in the last test keeps its full text, so nothing there is loosened.

The no-command case also has to stay distinguishable from an unknown command. Both should print the usage, so I assert that the output without arguments has no "Unknown command" in it, next to the code 0 that is already compared. In the last test, projects with --log expects 4, and the comment explains that the command itself would refuse the option with 2. I add that the output has no "Unknown option" either, so a complaint about --log printed on the way to the service wait is caught as well.

All exit codes and argument lists stay as they are: 0 for help and for no command, 1 for Frobnicate, 2 for PROJECTS with --all, 3 for the three incomplete calls, and 4 for the service being down. I do not assert any wording for the calls that give 3, because nothing in these tests says what the program prints there, and guessing it would pin down an assumption. No extra program runs are needed, so the wait for the service still happens only once.

@@ -8,6 +8,24 @@
     // The console program started the way users start it: BelteRel.exe <command> [--options].
     public class ProgramTests
     {
+        static readonly string[] Commands = { "help", "projects", "issues", "exportuserproperties", "importuserproperties" };
+
+        // The usage names every command, whichever way the user got to it.
+        static void AssertUsage(string output)
+        {
+            foreach (var command in Commands)
+                Assert.Contains(command, output);
+        }
+
+        // For what the program answers by itself: it ends with the given exit code and
+        // never reports the local service as down. Returns what it printed.
+        static string AnswerWithoutService(int exitCode, params string[] args)
+        {
+            Assert.Equal(exitCode, Run(out var output, args));
+            Assert.DoesNotContain("Service not connected", output);
+            return output;
+        }
+
         static int Run(out string output, params string[] args)
         {
             var oldOut = Console.Out;
@@ -29,26 +47,25 @@
         [Fact]
         public void HelpListsEveryCommand()
         {
-            Assert.Equal(0, Run(out var output, "help"));
-            foreach (var command in new[] { "help", "projects", "issues", "exportuserproperties", "importuserproperties" })
-                Assert.Contains(command, output);
+            AssertUsage(AnswerWithoutService(0, "help"));
 
             // No command at all is help too; an unknown one prints the same usage with exit code 1.
-            Assert.Equal(0, Run(out _));
-            Assert.Equal(1, Run(out output, "Frobnicate"));
+            var output = AnswerWithoutService(0);
+            AssertUsage(output);
+            Assert.DoesNotContain("Unknown command", output);
+            output = AnswerWithoutService(1, "Frobnicate");
             Assert.Contains("Unknown command: Frobnicate", output);
-            Assert.Contains("exportuserproperties", output);
+            AssertUsage(output);
         }
 
         [Fact]
         public void BadArgumentsAreRefusedBeforeAnythingStarts()
         {
             // projects takes no option (2); the others need all of their mandatory options (3).
-            Assert.Equal(2, Run(out var output, "PROJECTS", "--all"));
-            Assert.Contains("Unknown option: --all", output);
-            Assert.Equal(3, Run(out _, "issues", "--project", "p", "--export", "csv", "--outfile", "x.xlsx"));
-            Assert.Equal(3, Run(out _, "exportuserproperties", "--project", "p", "--export", "a"));
-            Assert.Equal(3, Run(out _, "importuserproperties", "--import", "a", "a.bin"));
+            Assert.Contains("Unknown option: --all", AnswerWithoutService(2, "PROJECTS", "--all"));
+            AnswerWithoutService(3, "issues", "--project", "p", "--export", "csv", "--outfile", "x.xlsx");
+            AnswerWithoutService(3, "exportuserproperties", "--project", "p", "--export", "a");
+            AnswerWithoutService(3, "importuserproperties", "--import", "a", "a.bin");
         }
 
         [Fact]
@@ -58,6 +75,7 @@
             // taken off before the command sees its options (projects would refuse it with 2).
             ralveto.Utils.GlobalConfig.WorkingFolder = Path.Combine(Path.GetTempPath(), "belterel_" + Guid.NewGuid().ToString("N"));
             Assert.Equal(4, Run(out var output, "projects", "--log"));
+            Assert.DoesNotContain("Unknown option", output);
             Assert.Contains("Evvirel Service not connected", output);
         }
     }
